The logged equation for the CHS width-to-thickness ratio is spelled out twice, once with a times factor and once without. Each version carries its own full set of tokens, symbols and lengths, and the quotient is computed separately for the factor-free case. Anyone correcting a symbol or a length format has to make the same correction twice, and a miss leaves the two equations disagreeing. Describe the ratio once, with the factor as the only variation. Returned values, logged text, equation priority and both ways of calling the calculation must stay exactly as they are.

WriteToLog branches on MustApplyTimesFactor, and each branch makes a complete AddEquationToLog call. The factored branch passes thirteen strings, the plain one twelve. The only entry that really belongs to one branch is the factor's own text. The result symbol, the numerator and denominator symbols, the two lengths with their unit brackets and the formatted result are the same information in both. The two copies agree today, so this is not a wrong result. It is a layout that makes the next correction easy to get half right.

The duplication is worse than it looks because the numbering differs. In the factored template {8} is the numerator symbol and {10} is the length D; in the plain one those are {7} and {9}. Someone comparing the two has to translate indices in their head, and nothing says why they are offset. The offset has a simple cause: the factor sits at entry 7 and pushes everything after it along by one. I want the code to state that instead of leaving it to be rediscovered.

So I keep the twelve-entry array as the single description and wrap it in a List<string>. The plain template is the default. When MustApplyTimesFactor says the factor matters, its text is inserted at entry 7 and the factored template is chosen. One AddEquationToLog call at the end then serves both cases, with the same 6 and the same EQuationPriority.High. The list type needs System.Collections.Generic, which is part of the standard library.

An alternative is to append the factor as a last entry, so that both templates could share their numbering. That reads a little better, but it changes the order of the strings handed to AddEquationToLog. That method probably resolves entries purely by number, yet I would have to confirm it, and the 6 passed beside the array suggests that position matters at least for the leading tokens. Inserting at 7 avoids the question, because the array that arrives is entry for entry the one sent now, and both template strings stay character for character the same.

The factor-free Calc has a smaller version of the same problem: it computes D / t itself, checks for logging and calls WriteToLog with 1.0. Since 1.0 is already the factor it reports, it can simply call the three-argument overload with 1.0. That overload scales the quotient by its factor, and multiplying a double by 1.0 leaves it unchanged, infinity and NaN included. Both signatures remain, so existing calls compile and mean what they mean now.

Take D = 168 and t = 8 without a factor. Today D / t gives 21.0 and WriteToLog receives 1.0; afterwards 1.0 * 21.0 is still 21.0, and WriteToLog still receives 1.0. Assuming MustApplyTimesFactor rejects 1.0, as its name suggests, the plain template goes out with twelve entries both before and after. With a factor of 0.5 the result is 10.5. Today's factored array has the factor at 7, the symbols at 8 and 9, the lengths at 10 and 11 and the result at 12. The insertion moves the result from 11 to 12 and yields that same sequence.

A zero thickness deserves a thought because the factor-free path now goes through a multiplication. With D = 168 and t = 0 the quotient is infinity, and 1.0 times infinity is infinity; with both at zero it is NaN either way. Nothing throws in either form, and I add no guard, since that would be a different behaviour. The header comment does need rewording, because it says both overloads compute and then call WriteToLog, which stops being true of the factor-free one.

A test should pin the returned values for both overloads, including the zero-thickness cases, and check that the factor-free call equals the factored call with 1.0. If the log can be captured, it should also compare the full equation text with and without a factor. The factored text is the one to watch, because a wrong insertion index would leave the numeric result correct while putting the symbols and lengths in the wrong slots.

@@ -1,11 +1,12 @@
 /*
  * Divides the diameter-side length D by the thickness t, optionally scaling by a factor. When
- * equation logging is active, it writes the ratio with symbols and substituted lengths. Both Calc
- * overloads compute first and then call the shared private WriteToLog; the factor-free one passes
- * 1.0.
+ * equation logging is active, it writes the ratio with symbols and substituted lengths. The
+ * factor-free Calc overload passes 1.0 to the factored one, which computes first and then calls the
+ * private WriteToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Collections.Generic;
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
@@ -15,25 +16,9 @@
     {
       // The result symbol is display name 15, shared with EqWidthToThicknessRatio, while the
       // numerator symbol is display name 18 instead of 6.
-      if (EqEquation.MustApplyTimesFactor(TimesFactor))
-        EqEquation.AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", new string[13]
-        {
-          "~*s~",
-          "~*S~",
-          "~Unit1~",
-          "~symbol~",
-          "~*I~",
-          "~*B~",
-          EquationNomenclatureHSSMitredKnee.DisplayName(15),
-          TimesFactor.ToSmartString(DataType.Unitless),
-          EquationNomenclatureHSSMitredKnee.DisplayName(18),
-          EquationNomenclatureHSSMitredKnee.DisplayName(42),
-          D.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-          t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.Unitless)
-        }, 6, EQuationPriority.High);
-      else
-        EqEquation.AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[12]
+      // Entries 0 to 5 are the shared tokens; the equation's own symbols and values start at 6.
+      List<string> entries = new List<string>(
+        new string[12]
         {
           "~*s~",
           "~*S~",
@@ -47,7 +32,15 @@
           D.ToSmartString(DataType.Length, "{2}[", "]{2}"),
           t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
           Result.ToSmartString(DataType.Unitless)
-        }, 6, EQuationPriority.High);
+        });
+      string equation = "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}";
+      if (EqEquation.MustApplyTimesFactor(TimesFactor))
+      {
+        // The factor takes entry 7, which moves every later entry up by one.
+        entries.Insert(7, TimesFactor.ToSmartString(DataType.Unitless));
+        equation = "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}";
+      }
+      EqEquation.AddEquationToLog(equation, entries.ToArray(), 6, EQuationPriority.High);
     }
 
     public static double Calc(double TimesFactor, double D, double t)
@@ -62,12 +55,9 @@
 
     public static double Calc(double D, double t)
     {
-      // Logging runs after the quotient is computed, so it only reports the value and never alters
-      // it.
-      double result = D / t;
-      if (EqEquation.IsLogginActive())
-        EqWidthToThicknessRatioCHS.WriteToLog(1.0, D, t, result);
-      return result;
+      // A factor of 1.0 leaves the quotient unchanged, infinity and NaN included, so the factored
+      // overload covers both the value and its logging.
+      return EqWidthToThicknessRatioCHS.Calc(1.0, D, t);
     }
   }
 }
